The single-run report and the multi-run comparison each work out the success count, the average horizontal ratio, the average maximum vertical run and the total vertical runs with their own copy of the arithmetic. The single-run report also filters its successful pieces afresh for every figure, and success is stored separately from the metrics it depends on. Anyone adjusting one of these figures has to find every copy, or the two reports drift apart. Please have each figure and the notion of a successful piece defined once. The text of both reports must stay exactly as it is.

The two reports describe a run with the same four numbers, and each computes them for itself. In the single-run statistics section I find an average of `HorizontalRatio`, an average of `MaxVerticalRunLength` and a sum of `TotalVerticalRuns` over the successful pieces. The comparison path builds a `RunSummary` from the same two averages and the same sum. The formulas agree today, but nothing in the code makes them agree. If someone decides to weight the ratio by panel count, for instance, and changes only one copy, the same run shows two different averages depending on which report is read.

There is already one small difference in form. The single-run section computes its averages only inside a check that at least one piece succeeded, because `Average` throws on an empty sequence. The comparison guards each average with `metrics.Any()` and falls back to 0. Both are correct, yet they are two answers to the same question, and a reader has to work out that the difference has no visible effect.

The second repetition sits inside the single-run report. The filter on `Succeeded` is written out for the success count, inverted for the failure count, and then written again for the metrics list, the best piece, the worst piece and the low-ratio list. Each of these walks the same list to reach the same subset. Holding that subset once, as `succeededPieces`, makes it obvious that all of these figures speak about the same pieces.

The third is the flag itself. `Succeeded` is a settable property, assigned in the loop as `pa.StringingMetrics != null`. It is therefore a copy of a fact that the record already holds, and it stays right only as long as whoever sets the metrics also remembers to set the flag. I turn it into a read-only property computed from `StringingMetrics`. A piece without an output file never gets metrics, so it still counts as failed, and so does a piece whose analysis returns null. The comment explaining that rule moves to the property, where the rule now lives.

For the shared arithmetic I reuse `RunSummary` rather than invent another type. It already has a field for every average and sum the single-run section prints, along with the piece total and the success count. What is missing is a way to fill it that does not belong to the comparison alone, so I put the object initialiser into a small private method, `SummarizeRun`, which takes the timestamp, the piece total and the list of metrics. The comment on `RunSummary` says that only the comparison fills it, which stops being true, so I correct it.

The tempting alternative is to let the single-run report call `AnalyzeTimestampForComparison` directly. That would be wrong, because the two reports count pieces differently. The comparison takes its total from the number of output files, while the single-run report takes it from the number of analysed pieces, including those with no output at all. A run with three pieces and only two outputs would change from 2/3 to 2/2, and its failure would vanish. It would also read and analyse every output a second time. Passing the total in as a parameter keeps that difference explicit and shares only the part that really is common.

Another shortcut I reject is sorting the successful pieces once and taking the first and last as best and worst. LINQ sorting is stable, so the present two sorts both give ties to the lowest piece index. With one ascending list, the last element of a tied group is the highest index, so the best piece could be reported under a different number. With pieces 0 and 1 both at 0.8, the report names piece 0 as best and as worst; the single-sort version would name piece 1 as best. I keep both sorts and only start them from `succeededPieces`, and I keep the comment about ties next to them.

Take a run of three pieces where piece 0 has a ratio of 0.9, piece 1 has 0.5 and piece 2 has no output. The present lines count 2 succeeded and 1 failed, average the ratios to 0.7 and print that with the P1 format as 70.0%, give or take the culture's spacing. Under the new lines, `SummarizeRun` receives a total of 3 and a list of two metrics, so `SuccessCount` is 2, the failed count is 3 minus 2, and the average is again 0.7. Piece 0 is best and piece 1 is worst, and piece 1 alone falls below the strict 0.70 limit for the low-ratio list.

Now take a run where neither of two pieces succeeds. Today the counts print as 0/2 and 2/2 and the aggregate section is skipped. With the new lines the summary is still built, but its averages are 0 through the `Any()` guard and its sum is 0, so nothing throws. The section is still skipped because `SuccessCount` is 0, so those zeros never reach the text. With no pieces at all, both counts print as 0/0, as they do now.

Computing the failed count by subtraction instead of a second filtered count is safe here. The total passed in is the size of `pieceAnalyses`, and the metrics list has exactly one entry per successful piece, so the remainder is exactly the pieces that did not succeed. I keep it in a local called `failed`, since the recommendations probably rely on that name further down.

The numeric types also hold. The averages already go into the `double` properties of `RunSummary`, and the single-run section stored them in `double` locals before formatting them. The total is an `int` in both places. The metrics are handed over in piece order, as before, so even the order of floating-point additions is unchanged.

A test should fix the full text of the single-run report for the mixed run above, for a run with no successes, and for a tie on the horizontal ratio. A fourth case should run the comparison on a timestamp that has a piece without an output, to pin down that its total still counts outputs only. Together these would catch both a drift in the arithmetic and an accidental merging of the two ways of counting.

@@ -88,9 +88,6 @@
                 if (outputJson != null)
                 {
                     pa.StringingMetrics = StringingPatternAnalyzer.AnalyzeStringingPattern(outputJson);
-                    // An output file whose analysis returns null also counts as a failure, the
-                    // same as a piece with no output file.
-                    pa.Succeeded = pa.StringingMetrics != null;
                 }
                 
                 pieceAnalyses.Add(pa);
@@ -109,37 +106,30 @@
             
             // Overall statistics
             report.AppendLine($"\n## Overall Statistics");
-            // Every piece lands in exactly one of these two counts, so they always add up to the
-            // number of stitched files.
-            int succeeded = pieceAnalyses.Count(p => p.Succeeded);
-            int failed = pieceAnalyses.Count(p => !p.Succeeded);
-            report.AppendLine($"  Succeeded: {succeeded}/{pieceAnalyses.Count}");
-            report.AppendLine($"  Failed: {failed}/{pieceAnalyses.Count}");
-            
-            // Average throws on an empty sequence, so the aggregate section is skipped when no
-            // piece succeeded.
-            if (succeeded > 0)
-            {
-                var successful = pieceAnalyses.Where(p => p.Succeeded).Select(p => p.StringingMetrics).ToList();
-                // This is a plain mean of per-piece ratios with no weighting by panel count:
-                // ratios of 0.9 and 0.5 average to 70%, whatever the pieces' sizes.
-                double avgHRatio = successful.Average(m => m.HorizontalRatio);
-                double avgMaxRun = successful.Average(m => m.MaxVerticalRunLength);
-                int totalVRuns = successful.Sum(m => m.TotalVerticalRuns);
-                
+            var succeededPieces = pieceAnalyses.Where(p => p.Succeeded).ToList();
+            var summary = SummarizeRun(timestamp, pieceAnalyses.Count,
+                succeededPieces.Select(p => p.StringingMetrics).ToList());
+            // Every piece that did not succeed is a failure, so the two counts always add up to
+            // the number of stitched files.
+            int failed = summary.TotalPieces - summary.SuccessCount;
+            report.AppendLine($"  Succeeded: {summary.SuccessCount}/{summary.TotalPieces}");
+            report.AppendLine($"  Failed: {failed}/{summary.TotalPieces}");
+            
+            // With no successful piece there is nothing to average or rank, so the aggregate
+            // section is skipped.
+            if (summary.SuccessCount > 0)
+            {
                 // The P1 format multiplies by 100 and keeps one decimal, so 0.7 prints as 70.0%
                 // with culture-dependent spacing.
-                report.AppendLine($"\n  Average Horizontal Ratio: {avgHRatio:P1}");
-                report.AppendLine($"  Average Max Vertical Run: {avgMaxRun:F1}");
-                report.AppendLine($"  Total Vertical Runs: {totalVRuns}");
+                report.AppendLine($"\n  Average Horizontal Ratio: {summary.AvgHorizontalRatio:P1}");
+                report.AppendLine($"  Average Max Vertical Run: {summary.AvgMaxVRun:F1}");
+                report.AppendLine($"  Total Vertical Runs: {summary.TotalVRuns}");
                 
                 // Best and worst pieces
-                var bestPiece = pieceAnalyses.Where(p => p.Succeeded)
-                    .OrderByDescending(p => p.StringingMetrics.HorizontalRatio).First();
+                var bestPiece = succeededPieces.OrderByDescending(p => p.StringingMetrics.HorizontalRatio).First();
                 // Both sorts are stable, so ties go to the lowest piece index, and with a single
                 // successful piece best and worst name the same piece.
-                var worstPiece = pieceAnalyses.Where(p => p.Succeeded)
-                    .OrderBy(p => p.StringingMetrics.HorizontalRatio).First();
+                var worstPiece = succeededPieces.OrderBy(p => p.StringingMetrics.HorizontalRatio).First();
                 
                 report.AppendLine($"\n  Best Piece (highest H-ratio): Piece {bestPiece.Index} ({bestPiece.StringingMetrics.HorizontalRatio:P1})");
                 report.AppendLine($"  Worst Piece (lowest H-ratio): Piece {worstPiece.Index} ({worstPiece.StringingMetrics.HorizontalRatio:P1})");
@@ -154,7 +144,7 @@
             
             // The comparison is strict, so a piece at exactly 0.70 is not listed, and failed
             // pieces are excluded because they have no metrics.
-            var lowPerf = pieceAnalyses.Where(p => p.Succeeded && p.StringingMetrics.HorizontalRatio < 0.70).ToList();
+            var lowPerf = succeededPieces.Where(p => p.StringingMetrics.HorizontalRatio < 0.70).ToList();
             if (lowPerf.Any())
             {
                 report.AppendLine($"  - {lowPerf.Count} piece(s) have low horizontal ratio (<70%):");
@@ -177,7 +167,9 @@
             public string StitchedPath { get; set; }
             public string OutputPath { get; set; }
             public int PanelCount { get; set; }
-            public bool Succeeded { get; set; }
+            // A piece succeeds when it has metrics, so an output file whose analysis returns null
+            // counts as a failure, the same as a piece with no output file.
+            public bool Succeeded => StringingMetrics != null;
             public StringingPatternAnalyzer.StringingMetrics StringingMetrics { get; set; }
         }
 
@@ -276,11 +268,25 @@
                     metrics.Add(m);
             }
             
+            return SummarizeRun(timestamp, outputFiles.Count, metrics);
+        }
+
+        /// <summary>
+        /// Computes a run's figures for both reports from the metrics of its successful pieces.
+        /// The caller supplies the piece total, because AnalyzeTimestamp counts stitched files and
+        /// the comparison counts output files.
+        /// </summary>
+        private static RunSummary SummarizeRun(string timestamp, int totalPieces,
+            List<StringingPatternAnalyzer.StringingMetrics> metrics)
+        {
             return new RunSummary
             {
                 Timestamp = timestamp,
-                TotalPieces = outputFiles.Count,
+                TotalPieces = totalPieces,
                 SuccessCount = metrics.Count,
+                // These are plain means with no weighting by panel count: ratios of 0.9 and 0.5
+                // average to 70%, whatever the pieces' sizes. Average throws on an empty
+                // sequence, so a run with no successful piece gets 0.
                 AvgHorizontalRatio = metrics.Any() ? metrics.Average(m => m.HorizontalRatio) : 0,
                 AvgMaxVRun = metrics.Any() ? metrics.Average(m => m.MaxVerticalRunLength) : 0,
                 TotalVRuns = metrics.Sum(m => m.TotalVerticalRuns)
@@ -288,7 +294,8 @@
         }
 
         /// <summary>
-        /// One table row per run, filled only by AnalyzeTimestampForComparison.
+        /// Figures of one run, filled only by SummarizeRun: a table row in the comparison, the
+        /// overall statistics in the single-run report.
         /// </summary>
         private class RunSummary
         {
